The waiting dialog's background task always waits exactly two seconds before it tells the dialog it is done. Every screen that shows the loading dialog gets the same fixed delay, whether the work behind it is quick or slow, and changing it means editing the task itself. Callers should be able to choose how long the task waits when they create it. Creating it the way the program does today must keep the two-second wait. A wait that could never end, such as a negative value, should be refused when the task is created.

LongTimeTask is the small ILongTimeTask implementation that drives WaitingDlg. Start stores the dialog, creates a new thread on Working and starts it. Working calls System.Threading.Thread.Sleep(2 * 1000) and then m_dlgWaiting.TaskEnd(null). The only tuning knob is the literal 2 * 1000 inside Working, so the wait cannot be changed per use. The program builds the dialog as new WaitingDlg(new LongTimeTask()), with nothing to pass a duration through.

I want the duration to be set when the task is constructed. A constructor argument suits the class. The task is created once, handed to the dialog, and started once, so the wait belongs with the object from the start. The alternative would be an argument to Start. That is ruled out because Start's signature comes from ILongTimeTask and WaitingDlg calls it, and the interface and dialog live elsewhere and I am not touching them. A settable property would let the value change while the worker thread is sleeping, which means nothing once Sleep has begun. So the value goes into a readonly field and is exposed through a get-only WaitMilliseconds property, so whoever holds the task can still see what it was built with.

Existing callers must not notice any change. I keep a parameterless constructor that chains to the new one with a public constant for the default, 2 * 1000, the same expression the sleep uses now. With new LongTimeTask(), Working still sleeps 2000 ms and then calls TaskEnd(null) on the worker thread. With new LongTimeTask(500), it sleeps 500 ms and then makes the same call. Start is unchanged, and TaskEnd still gets a null argument from the worker thread. The Start comments about storing the dialog first and the thread being a foreground thread stay true.

The edge I have to decide is invalid input. Thread.Sleep accepts -1 as Timeout.Infinite. A caller passing -1 would get a worker thread that never wakes and a dialog that never closes. Because the thread is a foreground thread, the process would also not exit while that thread lives. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException, but on the worker thread, where nothing catches it, so the process would come down instead. Both outcomes are worse than failing at construction, so the constructor rejects any negative value with ArgumentOutOfRangeException naming the parameter. That type comes from System, which the file already imports, so no new using is needed.

Zero is allowed. Thread.Sleep(0) only gives up the rest of the time slice, so TaskEnd would follow almost at once. Whether WaitingDlg copes with TaskEnd arriving before it has finished showing probably depends on how it marshals that call. That race already exists in principle with the two-second wait, so I do not guard against it here. Very large values are the caller's choice and behave as a long wait.

The header comment at the top of the file says LongTimeTask "sleeps two seconds on a new thread". After this change that is only the default, so I reword that sentence to say the wait is chosen when the task is created and defaults to two seconds. No other comment in the class mentions the duration.

Nothing else in the file changes. Application_Value and FileItemNotify are unrelated to the wait. The class stays internal with the same name, so the dialog construction elsewhere compiles as before. Adding constructors to a class that previously relied on the implicit default constructor is safe because I keep an explicit parameterless one.

A test should pin down that new LongTimeTask().WaitMilliseconds is 2000 and that a task built with 250 reports 250. It should check that constructing with -1 or -5 throws ArgumentOutOfRangeException and that 0 is accepted. With a stub dialog, it should confirm that TaskEnd(null) arrives no earlier than the configured wait after Start, and that it arrives on a thread other than the caller's.

@@ -2,8 +2,9 @@
  * Holds shared application state and the bindable item type for a file list, and runs a timed
  * background job for a waiting dialog. Application_Value keeps list contents, a playlist path
  * beside the executable, and connection and switch flags in one object. FileItemNotify raises
- * PropertyChanged from every setter so bound views refresh. LongTimeTask sleeps two seconds on a
- * new thread, then reports completion through the dialog it was given.
+ * PropertyChanged from every setter so bound views refresh. LongTimeTask sleeps on a new thread
+ * for a wait chosen when it is created (two seconds by default), then reports completion through
+ * the dialog it was given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -149,8 +150,36 @@
 
     class LongTimeTask : ILongTimeTask
     {
+        /// <summary>
+        /// Wait used by the parameterless constructor: two seconds.
+        /// </summary>
+        public const int DefaultWaitMilliseconds = 2 * 1000;
+
         private System.Threading.Thread m_threadWorking = null;
         private WaitingDlg m_dlgWaiting = null;
+        private readonly int m_nWaitMilliseconds;
+
+        public LongTimeTask()
+            : this(DefaultWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds before ending the dialog. Negative values are
+        /// refused, since Thread.Sleep treats -1 as an endless wait and throws on the worker
+        /// thread for any other negative value.
+        /// </summary>
+        public LongTimeTask(int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("waitMilliseconds", "The wait must not be negative.");
+            m_nWaitMilliseconds = waitMilliseconds;
+        }
+
+        public int WaitMilliseconds
+        {
+            get { return m_nWaitMilliseconds; }
+        }
 
         public void Start(WaitingDlg dlg)
         {
@@ -164,7 +193,7 @@
 
         private void Working()
         {
-            System.Threading.Thread.Sleep(2 * 1000);
+            System.Threading.Thread.Sleep(m_nWaitMilliseconds);
             // Called on the worker thread, not the thread that called Start, with a null argument.
             m_dlgWaiting.TaskEnd(null);
         }
